The grid only lays out as many prefabs as fit in `_itemsPerLine` × `_lines`. Any prefab beyond that still gets a cell, but the cell is never moved, scaled or hidden. It sits unscaled on the panel plane, strung out to the right. A menu with more entries than the grid holds therefore shows stray buttons, and there is no way to reach them properly.

The grid should split its cells into pages and show one page at a time. Callers need to be able to move forward and back, jump to a given page or to the page holding a given cell, and optionally wrap around at the ends. Single-line grids must behave exactly as they do now.

Today PositionCells walks `_lines` rows of `_itemsPerLine` slots, with `index` starting at 0. It stops touching cells as soon as `index` passes `_lines * _itemsPerLine`. The `index < _cells.Length` check only covers the opposite case, where there are fewer prefabs than slots. Nothing covers the case of more prefabs than slots.

Those extra cells keep whatever Initialize gave them. That is the back panel position, shifted along x by `_cellWidth * i`, with no `_cellDistanceToPanel` offset. ScaleCell is never called on them, so they stay at prefab size. Initialize's own comment says PositionCells overwrites that rough placement on the same frame. For cells past the grid's capacity, that comment is simply not true.

Take a 3 by 2 grid with eight prefabs. Cells 0 to 5 are laid out and fitted. Cells 6 and 7 sit at the panel's x plus six and seven cell widths, on the panel plane and unscaled. So either the grid refuses to take more items than it has slots, or it pages through them. Paging is the natural fit here, because the grid already has a fixed slot layout that repeats cleanly.

Under the new code, the page count for that example is (8 + 6 − 1) / 6 = 2. Page 0 shows cells 0 to 5 exactly as now. Page 1 starts at index 6. Cells 6 and 7 fill the first two slots of the first row, the remaining four slots are empty, and cells 0 to 5 are deactivated.

The single-line case matters because it is how the scene selector builds its grid. It sets `_itemsPerLine` to -1, which makes Initialize set `_itemsPerLine` to the prefab count and `_lines` to 1. With three scene buttons the page size is 3, there is one page, and the first index is 0. Every cell is already active, so no SetActive call ever happens, and positioning starts from index 0 as before. Nothing about that grid changes.

I want the page size to mean the same thing before and after Initialize. A caller may ask for a page before the first Update has built the grid, while `_itemsPerLine` is still -1. So the helper that returns the number of cells per page treats -1 as "all prefabs".

PageCount guards against a null or empty `_prefabs` and against a page size of 0, and returns 1 in those cases. A grid always has at least one page, and the division can never be by zero.

Page requests only store a clamped or wrapped page number, and PositionCells picks it up. PositionCells already runs every Update, so a new page shows on the next frame. Routing it this way also means a request made before initialization simply takes effect once the grid exists.

PositionCells clamps `_currentPage` again each frame, into the range 0 to PageCount − 1. That handles the prefab array or line layout changing after a page was chosen.

Wrapping is opt-in through a public boolean that defaults to false. With wrapping off, NextPage on the last page stays there, which keeps the behaviour predictable for menus that draw their own arrows. With wrapping on, the modulo is written as ((page % pages) + pages) % pages, because C#'s % keeps the sign of the dividend. In the example, PreviousPage from page 0 then gives ((−1 % 2) + 2) % 2 = 1, the last page, rather than a negative number.

ShowCell turns a cell index into its page by integer division. Negative or out-of-range indices are ignored, because a negative index divided by the page size truncates toward zero in C# and would quietly land on page 0.

For hiding, I deactivate whole cells rather than moving them away or shrinking them to zero. Moving them off-panel would still leave them in the scene, where they could be hit by the scroller's raycast on `_containerLayer`. Zero scale would break ScaleCell, which divides by the renderer's bounds size. Deactivated objects are not hit by physics raycasts, so buttons on other pages probably also stop being clickable.

The visibility pass runs before the positioning loop. A cell is therefore active again before ScaleCell reads its item's renderer bounds. Those bounds should be valid on the frame of activation, though that is worth checking in the editor.

ScaleCell has a useful property here. It multiplies the current scale by target size over current world size, then by (1 − `_margin`). Once a cell has been fitted, another call is a no-op. A cell that was hidden on its first frames and shown later is therefore fitted correctly on the frame it appears, with no extra bookkeeping.

The visibility pass only calls SetActive when `activeSelf` differs from the wanted state, because it runs every frame. Dividers are left alone. They are children of the grid, not of cells, and the existing comment already says a partly filled last row keeps all its dividers. I only reword it to say "page", since a partly filled last page is now the case that matters.

Several comments need mending. Initialize's remark about PositionCells overwriting the rough placement now needs to say that cells off the current page are hidden instead. The Update summary should mention page changes. AddCellContent should note that content placed in a cell on another page is hidden along with it.

Callers also need a cheap way to ask whether a given cell is on the current page. I compute that from the page number rather than from `activeSelf`, so it gives the same answer before Initialize and between a page change and the next frame.

A test should pin down the following. With the 3 by 2 grid and eight prefabs, cells 6 and 7 are inactive on page 0, and on page 1 they sit at the first two slot positions of the top row. NextPage on the last page does nothing when `_wrapPages` is false and returns to page 0 when it is true. PreviousPage from page 0 with wrapping lands on page 1. ShowCell(7) selects page 1. The single-line scene grid reports one page and keeps every cell active.

@@ -17,6 +17,8 @@
     public float _cellHeight = 40f;
     public float _cellDistanceToPanel = 50f;
 
+    public bool _wrapPages = false;     // Whether NextPage/PreviousPage wrap around at the ends
+
     public int _containerLayer = -1;   // The layer of the grid elements
 
     private GameObject _backPanel;      // The panel where the grid is scalated to fill 
@@ -29,6 +31,8 @@
     private float _panelWidth;          // The size of the back panel
     private float _panelHeight;         // The size of the back panel
 
+    private int _currentPage;           // The page of cells currently shown
+
     private int _layer;					// The original layer of gameobject
 
     private enum enSTATES
@@ -54,7 +58,8 @@
     /// <summary>
     /// Building on the first Update rather than in Start means Start has already looked up
     /// _newMainMenu, which Initialize writes to. After that, cells are repositioned every frame so
-    /// that panel moves and resizes are followed.
+    /// that panel moves and resizes are followed, and so that a page change takes effect on the
+    /// next frame.
     /// </summary>
     void Update()
     {
@@ -175,8 +180,8 @@
 
             // Position the cell
             containerPos = cellPos;
-            // This only spreads the cells roughly along x; PositionCells overwrites it on the same
-            // frame.
+            // This only spreads the cells roughly along x. On the same frame PositionCells
+            // overwrites it for the cells of the current page and hides all the others.
             containerPos.x += _cellWidth * i;
             _cells[ i ].transform.position = containerPos;
         }
@@ -251,6 +256,23 @@
         // Sizes are recomputed on every call so that changes to the panel bounds are followed.
         SetSizes();
 
+        // Keep the current page valid, in case the prefabs or the layout changed since it was
+        // chosen, and show only its cells. Cells are activated before they are scaled below, so
+        // their renderer bounds are read while they are visible.
+        int perPage = CellsPerPage();
+        int pages = PageCount;
+        if( _currentPage > pages - 1 )
+        {
+            _currentPage = pages - 1;
+        }
+        if( _currentPage < 0 )
+        {
+            _currentPage = 0;
+        }
+        // For example, 3 per line, 2 lines and page 1 give a first index of 6.
+        int firstIndex = _currentPage * perPage;
+        UpdateCellVisibility( firstIndex, perPage );
+
         Vector3 panelPos = _backPanel.transform.position;   // Allways get the current position, just in case
         Vector3 cellPos = panelPos;
         Vector3 dividerPos;
@@ -262,7 +284,8 @@
         cellPos.y -= _cellHeight / 2f;
         cellPos.z -= _cellDistanceToPanel;
 
-        int index = 0;
+        // The slots are filled from the first cell of the current page.
+        int index = firstIndex;
         dividerCount = 0;
         for( int l = 0; l < _lines; l++ )
         {
@@ -274,7 +297,7 @@
             for( int i = 0; i < _itemsPerLine; i++ )
             {
                 // Slots past the prefab count stay empty, but dividers are still placed, so a
-                // partly filled last row keeps all its dividers.
+                // partly filled last page keeps all its dividers.
                 if( index < _cells.Length )
                 {
                     _cells[ index ].transform.position = cellPos;
@@ -321,6 +344,21 @@
     }   // PositionCells
 
 
+    // Activates the cells of the current page and hides all the others
+    private void UpdateCellVisibility( int firstIndex, int perPage )
+    {
+        for( int c = 0; c < _cells.Length; c++ )
+        {
+            bool visible = ( c >= firstIndex && c < firstIndex + perPage );
+            // Only touch the cells whose state changes, since this runs every frame.
+            if( _cells[ c ].activeSelf != visible )
+            {
+                _cells[ c ].SetActive( visible );
+            }
+        }
+    }   // UpdateCellVisibility
+
+
     // Sizes the divider to fit the cell height
     private void SizeDivider( int index )
     {
@@ -355,11 +393,107 @@
         _items[ index ].transform.parent.localScale = _items[ index ].transform.parent.localScale * cellScaleX * ( 1f - _margin );
     }
 
+    // The number of cells shown at once
+    private int CellsPerPage()
+    {
+        // A single line holds every prefab, even before Initialize has resolved the -1.
+        if( _itemsPerLine == -1 )
+        {
+            return _prefabs.Length;
+        }
+        return _itemsPerLine * _lines;
+    }
+
+    // The number of pages needed to show every prefab. There is always at least one page.
+    public int PageCount
+    {
+        get
+        {
+            if( _prefabs == null || _prefabs.Length == 0 )
+            {
+                return 1;
+            }
+            int perPage = CellsPerPage();
+            if( perPage <= 0 )
+            {
+                return 1;
+            }
+            // For example, 8 prefabs in a 3x2 grid give (8 + 5) / 6 = 2 pages.
+            return ( _prefabs.Length + perPage - 1 ) / perPage;
+        }
+    }
+
+    // The page currently shown, starting at 0
+    public int CurrentPage
+    {
+        get { return _currentPage; }
+    }
+
+    // Shows the given page. Out of range pages are clamped, or wrapped if _wrapPages is set.
+    // The cells are moved on the next PositionCells call.
+    public void ShowPage( int page )
+    {
+        int pages = PageCount;
+        if( _wrapPages )
+        {
+            // % keeps the sign of the dividend, so -1 with 2 pages needs the extra step to give 1.
+            page = ( ( page % pages ) + pages ) % pages;
+        }
+        else
+        {
+            page = Mathf.Clamp( page, 0, pages - 1 );
+        }
+        _currentPage = page;
+    }
+
+    // Shows the following page
+    public void NextPage()
+    {
+        ShowPage( _currentPage + 1 );
+    }
+
+    // Shows the preceding page
+    public void PreviousPage()
+    {
+        ShowPage( _currentPage - 1 );
+    }
+
+    // Shows the page that holds the specified cell
+    public void ShowCell( int index )
+    {
+        if( _prefabs == null || index < 0 || index >= _prefabs.Length )
+        {
+            return;
+        }
+        int perPage = CellsPerPage();
+        if( perPage <= 0 )
+        {
+            return;
+        }
+        ShowPage( index / perPage );
+    }
+
+    // Whether the specified cell belongs to the current page
+    public bool IsCellVisible( int index )
+    {
+        if( _prefabs == null || index < 0 || index >= _prefabs.Length )
+        {
+            return false;
+        }
+        int perPage = CellsPerPage();
+        if( perPage <= 0 )
+        {
+            return false;
+        }
+        return ( index / perPage ) == _currentPage;
+    }
+
     // Add some content to the specified cell
     public void AddCellContent( int index, GameObject content )
     {
         // Content is placed at the cell centre and parented to the cell so it follows the cell's
-        // position and scale. Cells exist only after the first Update.
+        // position and scale. Cells exist only after the first Update. Content added to a cell on
+        // another page is hidden along with that cell.
         content.transform.position = _cells[ index ].transform.position;
         content.transform.parent = _cells[index].transform;
     }
